Once loading has finished, the ad overlay waits for the start button with no time limit, so a player who looks away stays on it indefinitely. Let the game ask for the overlay to continue by itself a given number of seconds after the button unlocks, with the whole seconds left shown after the finished caption. Pressing the button early must still work and must not continue twice. Tapping the ad starts the count over. The choice holds for later shows until changed, and zero or less turns it off. Unless asked for, everything behaves as today.

When _Progress reaches its end it sets is_load, brings widget_button_start to full alpha, enables col_button, starts the scale tween and writes the finished caption for the current type. After that the coroutine is over and nothing else moves the flow along. The stored action runs only inside OnClickStart, so the overlay stays up for as long as nobody presses the button. That is a sensible default, but a caller has no way to ask for anything else.

What I want is an opt-in wait measured from the moment the button unlocks. That moment matters: the loading time varies, and a timer started in Show would eat into the time the player has to read the finished screen. The end of _Progress is the one place where the unlock happens, so the countdown begins there, right after the tween is enabled. A wait of zero, which is what an untouched float field holds, has to mean that no countdown ever runs.

The continuation itself should go through OnClickStart and not through a second copy of its body. That method runs the action, hides obj_root and stops the tween, and an automatic continue needs exactly those three things. If I called act_start directly from the timer I would have to repeat the hiding, and the two paths could drift apart later. The comment in OnClickStart also argues that the action is set by the time the button unlocks, and the same argument covers a countdown that begins at that point.

I considered putting the countdown in the coroutine, as another loop after the unlock. It would read naturally, but a press, an ad tap or a changed setting would each have to reach into a running coroutine, either by stopping it or by sharing a flag with it. One remaining-seconds field, lowered in Update, is simpler: above zero means counting, anything else means idle, and every event that affects the countdown just writes that field. Update already lowers wait_frame by Time.deltaTime in the same style.

The press needs care. Update may well keep running after obj_root is hidden, since that depends on where the component sits in the scene, which still has to be checked. If the field were left alone on a press, the countdown could reach zero behind a hidden overlay and run the action a second time. So OnClickStart sets it to zero, and does so before calling act_start. If the action throws, the timer is already idle and does not fire again on the next frame.

Show needs the same treatment. It sets act_start to null and starts _Progress afresh, so a countdown surviving from an earlier show would end up calling a null action while the new bar is still filling. Zeroing the remaining seconds beside is_load closes that. The chosen wait is a different matter and stays put: a caller sets it once and later shows use it again, whichever screen opens the overlay, until someone passes another value.

The player should see that the screen is about to move on, otherwise the jump feels like a fault. The finished caption is already there for both the quest and the colosseum type, so I append the whole seconds left in parentheses. That means the caption switch at the end of _Progress has to be callable on its own, so it becomes a small method. The texts stay the same StringTable entries, and with no countdown running nothing is appended to them.

Take a wait of 5 seconds. At present there is nowhere to pass it; the finished caption appears and stays until the press. Under the new lines the caption appears followed by (5). With 4.5 seconds left the number rounds up and is still 5, at 4.0 it turns to 4, and when the remainder reaches zero or below OnClickStart runs. Because zero is handled before the caption is looked at, the player never sees (0).

A fractional wait works the same way. With 2.5 the caption first shows 3, changes to 2 once 2.0 seconds remain, to 1 once 1.0 remains, and the overlay continues about 2.5 seconds after the unlock. Rounding up is right here, since rounding down would show 0 for most of the last second. I keep the last written number in a field so that the caption string is rebuilt only when the number changes and not on every frame.

Tapping the ad is the case that would annoy people. OnClickCheck starts a coroutine that runs the ad action a little later, and an overlay vanishing just as the player taps is a poor result. So a tap during the countdown puts it back to the full wait. I thought about cancelling it outright, but then one stray tap would bring back the endless wait the caller asked to avoid. A tap before the unlock changes nothing, because no countdown is running yet. A wait of only a fraction of a second could still end before the ad action runs, which I accept as a caller's choice.

Changing the setting during a countdown should have an obvious result as well. If one is running, the new wait applies at once: passing 10 restarts it from 10, and passing 0 stops it and leaves the plain finished caption. If none is running, the value is only stored and takes effect at the next unlock. I do not try to start one from is_load when the button is already unlocked, because OnClickStart leaves that flag as it is, and a countdown could then begin behind a hidden overlay.

The call in Update goes first, ahead of the wait_frame handling. The bounce animation further down returns early while the picture rests, so a countdown placed at the bottom would stall for those frames and run long. Using Time.deltaTime means it follows the time scale, as the WaitForSeconds calls in _Progress do. If the action runs from there, the rest of that frame's Update only touches the bar and the picture, which does no harm.

Existing callers keep what they have. Layout_Quest and Layout_Colosseum set the type, and Layout_Colosseum and MainGameManager hand over the action through Close; none of those calls changes in meaning. DungeonTests waits for col_button to be enabled and then taps OnClickStart, which works as before because the wait defaults to zero. What probably needs a look on a device is whether the caption label has room for the extra characters.

A test should pin down the default first: after the unlock, a long wait leaves the overlay up and the action not run. With a wait of 2 seconds, the action runs exactly once and obj_root is inactive afterwards. A press midway followed by more waiting must still give one run. An ad tap just before the end should push the continue back by the full wait, and setting zero midway should stop it and remove the number. A second show should count down again without the wait being passed anew.

@@ -4,6 +4,8 @@
  * continue action, and the stored action is what lets _Progress's clock start counting. Update
  * fills the bar toward the elapsed fraction of a random 3–4 second wait. Once the bar is full, the
  * start button unlocks, and OnClickStart runs the stored action and hides the overlay.
+ * SetAutoStart can add a countdown that begins at the unlock, is shown in the caption, and
+ * continues without a press when it runs out. It is off unless a caller sets it.
  */
 using System;
 using System.Collections;
@@ -74,18 +76,37 @@
 
 	private int bound_cnt;
 
+	// Seconds from the unlock until the overlay continues by itself. Zero or less means never.
+	private float auto_start_wait;
+
+	// Seconds left in the running countdown. Zero or less while none is running.
+	private float auto_start_left;
+
+	// The whole seconds last written into the caption.
+	private int auto_start_sec;
+
 	private Type type;
 
 	public void OnClickCheck()
 	{
 		// The ad action runs after a 0.4 second delay rather than at once.
 		StartCoroutine(_OnClickCheck());
+		// A player who taps the ad gets the full wait again, so the overlay doesn't vanish under
+		// the tap.
+		if (auto_start_left > 0f)
+		{
+			_ResetAutoStart();
+		}
 	}
 
 	public void OnClickStart()
 	{
-		// Runs the action passed to Close. The button only becomes clickable after _Progress has
-		// finished, and that can only happen once Close has set this action.
+		// Stops the countdown before the action runs, so a press can't be followed by a second,
+		// automatic start.
+		auto_start_left = 0f;
+		// Runs the action passed to Close. The button only becomes clickable, and the countdown
+		// only begins, after _Progress has finished, and that can only happen once Close has set
+		// this action.
 		act_start();
 		obj_root.SetActive(false);
 		tw_scale_button_start.enabled = false;
@@ -105,6 +126,9 @@
 		// Clearing the action holds the progress clock still until Close is called again.
 		act_start = null;
 		is_load = false;
+		// Drops a countdown left from an earlier show, which would otherwise run the cleared
+		// action. The wait set by SetAutoStart is kept.
+		auto_start_left = 0f;
 		StartCoroutine(_Progress());
 		tex_ad.width = 600;
 		tex_ad.height = 360;
@@ -204,6 +228,30 @@
 		widget_button_start.alpha = 1f;
 		col_button.enabled = true;
 		tw_scale_button_start.enabled = true;
+		// Writes the finished caption, and starts the countdown if a wait is set.
+		_ResetAutoStart();
+	}
+
+	public void SetAutoStart(float _sec)
+	{
+		// Zero or less leaves the start to the player. The value is kept for later shows.
+		auto_start_wait = _sec;
+		// A running countdown takes the new wait at once. Otherwise it applies from the next
+		// unlock.
+		if (auto_start_left > 0f)
+		{
+			_ResetAutoStart();
+		}
+	}
+
+	private void _ResetAutoStart()
+	{
+		auto_start_left = Mathf.Max(auto_start_wait, 0f);
+		_SetEndCaption();
+	}
+
+	private void _SetEndCaption()
+	{
 		switch (type)
 		{
 		case Type.Quest:
@@ -212,6 +260,32 @@
 		case Type.Colosseum:
 			label_caption.text = StringTable.LAYOUT_COLOSSEUM_AD_LOADING_END;
 			break;
+		}
+		// Rounded up, so a 5 second wait starts at 5 and the last second shows 1.
+		if (auto_start_left > 0f)
+		{
+			auto_start_sec = Mathf.CeilToInt(auto_start_left);
+			label_caption.text += " (" + auto_start_sec + ")";
+		}
+	}
+
+	private void _UpdateAutoStart()
+	{
+		if (auto_start_left <= 0f)
+		{
+			return;
+		}
+		auto_start_left -= Time.deltaTime;
+		if (auto_start_left <= 0f)
+		{
+			// Continues exactly as a press on the start button does.
+			OnClickStart();
+			return;
+		}
+		// The caption is only rewritten when the number in it changes.
+		if (Mathf.CeilToInt(auto_start_left) != auto_start_sec)
+		{
+			_SetEndCaption();
 		}
 	}
 
@@ -271,6 +345,9 @@
 
 	private void Update()
 	{
+		// Comes first because the bounce at the end of this method returns early while the
+		// picture rests.
+		_UpdateAutoStart();
 		wait_frame -= Time.deltaTime;
 		if (wait_frame <= 0f)
 		{
